The EVENT_NAME tag in motion event scripts is accepted but does nothing: it reads no arguments and always returns 0. A script that wants the same sound, footstep, texture animation or effect on several clips therefore has to repeat the whole payload each time, and the repeats drift apart.

Make EVENT_NAME name the current event, returning 1 when it does. Add an EVENT_COPY tag taking that name followed by the same clip and rate arguments as EVENT. It should open a new event with the named event's type and payload, which later payload tags may override without touching the source. Names belong to one motion event list. An unknown name fails with -1. Scripts using neither tag must load as before.

EVENT_NAME is already in the tag table, so a script can contain it, but its callback only returns 0. Nothing about the event is remembered under the name. An author who wants one sound on a walk clip and a run clip writes the EVENT block twice, with the SE arguments repeated, and has to keep both in step by hand. The name is the natural handle for reuse, so I give it a meaning and add one tag, EVENT_COPY, that consumes it.

The first question is what to store under a name. Keeping the event object and reading its fields back looks simplest, but part of the payload goes in through methods: CopyPortName, SetEffectName and SetFrameName. I do not want to assume matching getters exist elsewhere. The events also come from mg_new with the load's stack, so their lifetime is probably tied to that memory. I therefore record the script values themselves in a small private class, EVENT_RECORD.

The record has to distinguish "not given" from "given as zero or false". FOOT_SE may leave out its second argument, and EFFECT may leave out its scale and rotation flags, in which case the event keeps whatever its defaults are. If I recorded a plain 0 for a missing footstep id, the copy would have that id overwritten with 0, which may not be the default. Nullable fields avoid this: a value that is still null is never written to the copy.

Ordering inside a block matters too. An author may write EVENT_NAME straight after EVENT, or after the payload tag. The dictionary holds a reference to the record of the current event, and the payload tags write into that same record, so both orders give the same result. Capturing the payload at the moment of EVENT_NAME would make the first order store an empty event.

For creating the copied event I do not want a second version of what emmEVENT does. EVENT takes its type from the first argument and its clip from the second. If EVENT_COPY puts the name where the type goes and leaves the other positions alone, everything after the type can be shared. So emmEVENT becomes a thin callback over OpenEvent, which takes the type from a record and otherwise runs the existing body. The rate arguments should then mean for a copy exactly what they mean for an EVENT of the same type, including whatever that type ignores.

Placement is deliberately not inherited. Clip and rates describe where an event sits, and the reason to copy is to place the same payload elsewhere. A copy without a rate argument is positioned as an EVENT without one would be. Silently reusing the source's rate on a clip of another length would be harder to read in the script.

The copy stays open like a normal event, so a following SE or EFFECT tag can change it until EVENT_END. That requires the copy to own its record. EVENT_COPY passes src.Copy() to OpenEvent, and the payload is then applied from src. Overrides land in the new record, the source stays as it was, and the copy can be given a name of its own with what it now contains. Since every field is a value or a string, a shallow clone is enough.

Take a script with EVENT "SE", "walk", 0.3, then EVENT_NAME "step", then SE 12, "foot_l", then EVENT_END, followed by EVENT_COPY "step", "run", 0.5. Under the present lines EVENT_NAME returns 0, there is no EVENT_COPY entry in the table, and the run clip gets no event from that script. Under the new lines EVENT_NAME returns 1 and the last tag adds an SE event for "run" whose m_SeID is 12 and whose port name is passed to CopyPortName as "foot_l".

If SE 13 follows that EVENT_COPY, the copy's m_SeID becomes 13. Its port name stays "foot_l", because a single argument never reaches CopyPortName. The record for "step" still holds 12, so a third event copied from it plays 12. A port name that CopyPortName refuses for length on the source is handed to it again on the copy, and is presumably refused in the same way.

Effects need one decision. emmEFFECT joins the load prefix to the name before calling SetEffectName, and I record the joined string. With prefix "p_" and name "smoke" the record holds "p_smoke", and the copy sets exactly that. Recording the bare name would mean applying the prefix again at copy time, with a risk of doing it twice or not at all.

Names are scoped to one motion event list. I clear the dictionary at the top of MOTION_EVENT_START, before the list is requested, so names left by a load that stopped halfway cannot leak in. I also clear it at MOTION_EVENT_END, so a stray EVENT_COPY afterwards fails as an unknown name and does not go on to use a list that has just been set to null. The state is static in me_mngr because LOAD_PARAM is defined elsewhere. That assumes two lists are never parsed at the same time, which is probably true of an interpreter that calls the tags in order, but is worth checking.

Failure results follow the convention in the header. An unknown name returns -1. Fewer than two arguments or a null name returns 0 as skipped, and a clip or type problem passes OpenEvent's own result through. EVENT_COPY calls ResetEvent before any of these checks, so payload tags after a failed copy cannot modify the previous event. EVENT_NAME returns 0 without an argument or a current event. When a name is used twice the later event takes it, and copies already made are unaffected.

Compatibility is mostly a matter of what existing scripts contain. CMotionEventMngr hands the table to emmscp.SetTag, so the extra entry reaches the interpreter without any change there. The payload tags still make the same calls on the event, and only record in addition. A script that already has EVENT_NAME inside an event now gets 1 where it got 0; I expect the interpreter to treat that like any other successful tag, but that should be confirmed.

Tests should pin a copy of each of the four types, a name given before and after the payload, and an override that leaves the source alone. They should also cover omitted optional arguments staying at their defaults, a copy of a copy, an unknown name returning -1 with the next payload tag skipped, and a name from one list being unknown in the next. A script with neither tag should produce the same events as today.

@@ -2,14 +2,54 @@
  * Maps script tag names to callbacks, which the interpreter calls in script order with the
  * LOAD_PARAM. MOTION_EVENT_START opens a list for the loaded parts/data ids. EVENT creates a typed
  * event in that list. SE, FOOT_SE, TEX_ANIME and EFFECT fill the payload of the current event of
- * their type. EVENT_END and MOTION_EVENT_END clear the current slots. Callbacks return 1 on
+ * their type. EVENT_NAME names the current event, and EVENT_COPY opens a new event with the type
+ * and payload of a named one. Names are valid only inside the list that defines them.
+ * EVENT_END and MOTION_EVENT_END clear the current slots. Callbacks return 1 on
  * success, 0 when skipped and -1 on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class me_mngr
 {
     public static SPI_TAG_PARAM2[] tag; /* spiロード時のタグ関数のテーブル */
+
+    // The type and payload a script has given to one event, kept so that EVENT_COPY can repeat
+    // them. A value that is still null was not given.
+    private class EVENT_RECORD
+    {
+        public string type;
+
+        public int? se_id;
+        public string port_name;
+
+        public int? se_offset;
+        public int? foot_se_id;
+
+        public string tex_anime_name;
+        public bool? on_off;
+
+        public string effect_name;
+        public string frame_name;
+        public bool? scale_off;
+        public bool? rot_off;
+
+        public EVENT_RECORD(string type)
+        {
+            this.type = type;
+        }
+
+        public EVENT_RECORD Copy()
+        {
+            return (EVENT_RECORD)MemberwiseClone();
+        }
+    }
+
+    // Events named by EVENT_NAME in the current list.
+    private static readonly Dictionary<string, EVENT_RECORD> named_events = new Dictionary<string, EVENT_RECORD>();
+
+    // Record of lparam.w_mevent; only meaningful while that slot is set.
+    private static EVENT_RECORD cur_event;
 
     static me_mngr()
     {
@@ -19,6 +59,7 @@
 		new SPI_TAG_PARAM2("EVENT", new SPI_FUNC2(emmEVENT)),
 		new SPI_TAG_PARAM2("EVENT_END", new SPI_FUNC2(emmEVENT_END)),
 		new SPI_TAG_PARAM2("EVENT_NAME", new SPI_FUNC2(emmEVENT_NAME)),
+		new SPI_TAG_PARAM2("EVENT_COPY", new SPI_FUNC2(emmEVENT_COPY)),
 		new SPI_TAG_PARAM2("SE", new SPI_FUNC2(emmSE)),
 		new SPI_TAG_PARAM2("FOOT_SE", new SPI_FUNC2(emmFOOT_SE)),
 		new SPI_TAG_PARAM2("TEX_ANIME", new SPI_FUNC2(emmTEX_ANIME)),
@@ -31,6 +72,9 @@
         LOAD_PARAM lparam = (LOAD_PARAM)param.param;
         mgCStack stack = lparam.m_Stack;
 
+        // Drops names left over from a list that was never ended.
+        named_events.Clear();
+
         lparam.w_melist = lparam.m_Mngr.Add(stack);
         if (!lparam.w_melist)
         {
@@ -55,6 +99,7 @@
         LOAD_PARAM lparam = (LOAD_PARAM)param.param;
 
         lparam.w_melist = null;
+        named_events.Clear();
 
         return 1;
     }
@@ -62,12 +107,20 @@
     public static int emmEVENT(SPI_STACK st, int n, spiFuncParam param)
     {
         LOAD_PARAM lparam = (LOAD_PARAM)param.param;
+
+        return OpenEvent(st, n, lparam, new EVENT_RECORD(strinput.spiGetStackString(st + 0)));
+    }
+
+    // Creates the current event for EVENT and EVENT_COPY. The type comes from rec; the clip and
+    // rates are read from the second argument on, which both tags lay out the same way.
+    private static int OpenEvent(SPI_STACK st, int n, LOAD_PARAM lparam, EVENT_RECORD rec)
+    {
         mgCStack stack = lparam.m_Stack;
 
-        // Cleared first, so payload tags cannot reach the event of a previous EVENT tag.
+        // Cleared first, so payload tags cannot reach the event of a previous tag.
         lparam.ResetEvent();
 
-        string et_str = strinput.spiGetStackString(st + 0);
+        string et_str = rec.type;
         string clip_str = strinput.spiGetStackString(st + 1);
         if (et_str == null || clip_str == null)
         {
@@ -120,6 +173,8 @@
         {
             return -1;
         }
+        // From here on the payload tags write to this record as well as to the event.
+        cur_event = rec;
         lparam.w_melist.AddEvent(stack, lparam.w_mevent);
 
         lparam.w_mevent.m_blForever = off_motion_link;
@@ -154,8 +209,104 @@
 
     public static int emmEVENT_NAME(SPI_STACK st, int n, spiFuncParam param)
     {
-        // Reads no arguments and always returns 0.
-        return 0;
+        LOAD_PARAM lparam = (LOAD_PARAM)param.param;
+
+        if (n < 1 || lparam.w_mevent == null)
+        {
+            return 0;
+        }
+
+        string name = strinput.spiGetStackString(st + 0);
+        if (name == null)
+        {
+            return 0;
+        }
+
+        // The record is shared, so payload tags after EVENT_NAME still count. A name used twice
+        // goes to the later event.
+        named_events[name] = cur_event;
+
+        return 1;
+    }
+
+    public static int emmEVENT_COPY(SPI_STACK st, int n, spiFuncParam param)
+    {
+        LOAD_PARAM lparam = (LOAD_PARAM)param.param;
+
+        // Cleared first, so payload tags after a failed copy cannot reach the previous event.
+        lparam.ResetEvent();
+
+        if (n < 2)
+        {
+            return 0;
+        }
+
+        string name = strinput.spiGetStackString(st + 0);
+        if (name == null)
+        {
+            return 0;
+        }
+
+        EVENT_RECORD src;
+        if (!named_events.TryGetValue(name, out src))
+        {
+            return -1;
+        }
+
+        // The new event gets its own record, so overriding its payload leaves the source alone.
+        int ret = OpenEvent(st, n, lparam, src.Copy());
+        if (ret != 1)
+        {
+            return ret;
+        }
+
+        ApplyPayload(lparam, src);
+
+        return 1;
+    }
+
+    // Writes a recorded payload to the current event, which must be of the record's type. Values
+    // the script did not give are left at the event's defaults.
+    private static void ApplyPayload(LOAD_PARAM lparam, EVENT_RECORD rec)
+    {
+        if (rec.se_id.HasValue)
+        {
+            lparam.w_me_se.m_SeID = rec.se_id.Value;
+            if (rec.port_name != null)
+            {
+                lparam.w_me_se.CopyPortName(rec.port_name);
+            }
+        }
+
+        if (rec.se_offset.HasValue)
+        {
+            lparam.w_me_footse.m_SeOffset = rec.se_offset.Value;
+            if (rec.foot_se_id.HasValue)
+            {
+                lparam.w_me_footse.m_FootSeID = rec.foot_se_id.Value;
+            }
+        }
+
+        if (rec.on_off.HasValue)
+        {
+            lparam.w_me_tanime.m_TexAnimeName = rec.tex_anime_name;
+            lparam.w_me_tanime.m_OnOffFlag = rec.on_off.Value;
+        }
+
+        if (rec.effect_name != null)
+        {
+            // The recorded name already has the load prefix.
+            lparam.w_me_effect.SetEffectName(rec.effect_name);
+            lparam.w_me_effect.SetFrameName(rec.frame_name);
+            if (rec.scale_off.HasValue)
+            {
+                lparam.w_me_effect.m_blScaleOff = rec.scale_off.Value;
+            }
+            if (rec.rot_off.HasValue)
+            {
+                lparam.w_me_effect.m_blRotOff = rec.rot_off.Value;
+            }
+        }
     }
 
     public static int emmSE(SPI_STACK st, int n, spiFuncParam param)
@@ -169,12 +320,15 @@
 
         // The first argument is the sound id. An optional port name must still pass CopyPortName's
         // length limit.
-        lparam.w_me_se.m_SeID = strinput.spiGetStackInt(st + 0);
+        int se_id = strinput.spiGetStackInt(st + 0);
+        lparam.w_me_se.m_SeID = se_id;
+        cur_event.se_id = se_id;
 
         if (n >= 2)
         {
             string port_name = strinput.spiGetStackString(st + 1);
             lparam.w_me_se.CopyPortName(port_name);
+            cur_event.port_name = port_name;
         }
 
         return 1;
@@ -190,11 +344,15 @@
         }
 
         // The first argument is the offset; a second argument sets the footstep sound id.
-        lparam.w_me_footse.m_SeOffset = strinput.spiGetStackInt(st + 0);
+        int se_offset = strinput.spiGetStackInt(st + 0);
+        lparam.w_me_footse.m_SeOffset = se_offset;
+        cur_event.se_offset = se_offset;
 
         if (n >= 2)
         {
-            lparam.w_me_footse.m_FootSeID = strinput.spiGetStackInt(st + 1);
+            int foot_se_id = strinput.spiGetStackInt(st + 1);
+            lparam.w_me_footse.m_FootSeID = foot_se_id;
+            cur_event.foot_se_id = foot_se_id;
         }
 
         return 1;
@@ -212,8 +370,12 @@
         mgCStack stack = lparam.m_Stack;
 
         // Reads the animation name and an on/off flag from the first two arguments.
-        lparam.w_me_tanime.m_TexAnimeName = strinput.spiGetStackString(st + 0);
-        lparam.w_me_tanime.m_OnOffFlag = strinput.spiGetStackBool(st + 1);
+        string tex_anime_name = strinput.spiGetStackString(st + 0);
+        bool on_off = strinput.spiGetStackBool(st + 1);
+        lparam.w_me_tanime.m_TexAnimeName = tex_anime_name;
+        lparam.w_me_tanime.m_OnOffFlag = on_off;
+        cur_event.tex_anime_name = tex_anime_name;
+        cur_event.on_off = on_off;
 
         return 1;
 
@@ -243,17 +405,23 @@
 
         lparam.w_me_effect.SetEffectName(eff_name);
         lparam.w_me_effect.SetFrameName(blink_mesh);
+        cur_event.effect_name = eff_name;
+        cur_event.frame_name = blink_mesh;
 
         // The scale and rotation flags are optional third and fourth arguments; when absent they
-        // keep their false defaults.
+        // keep their false defaults, or the values an EVENT_COPY has set.
         if (n >= 3)
         {
-            lparam.w_me_effect.m_blScaleOff = strinput.spiGetStackBool(st + 2);
+            bool scale_off = strinput.spiGetStackBool(st + 2);
+            lparam.w_me_effect.m_blScaleOff = scale_off;
+            cur_event.scale_off = scale_off;
         }
 
         if (n >= 4)
         {
-            lparam.w_me_effect.m_blRotOff = strinput.spiGetStackBool(st + 3);
+            bool rot_off = strinput.spiGetStackBool(st + 3);
+            lparam.w_me_effect.m_blRotOff = rot_off;
+            cur_event.rot_off = rot_off;
         }
 
         return 1;
